The results dialog has no border, so it has no close box, and the only way to dismiss it is to click the OK button. Keyboard users should be able to close it with Enter or Escape. Either key should clear the shared scores exactly as OK does.

Today btnTrue_Click is the only path that closes the form. It assigns a fresh empty list to PublicProperty.socker and then calls base.Close(). The form uses FormBorderStyle.None, and btnTrue is a UserButtonControl rather than a standard button. Because of that, the form's AcceptButton and CancelButton properties probably cannot point at it. As a result, neither Enter nor Escape does anything useful. When the grid has focus, DataGridView treats Enter as "move to the next row" and consumes it, so the dialog stays open.

A KeyPreview plus KeyDown handler looks tempting, but it would not see Enter. The grid handles Enter in its dialog-key processing before any KeyDown event reaches the form. Overriding ProcessCmdKey on the form is more reliable, because that override runs before the grid's dialog-key processing for keys pressed in any child control. Inside it I call btnTrue_Click instead of repeating its two statements. That keeps a single place that empties PublicProperty.socker and closes the form, so the key path and the button path cannot drift apart.

I compare keyData for exact equality with Keys.Enter and Keys.Escape. Combinations such as Shift+Enter or Ctrl+Escape do not match and still go to base.ProcessCmdKey, which leaves all other keys unchanged. When one of the two keys matches, I return true so the grid never also acts on it. Here is an example. Suppose the grid is focused on the first of three rows and the user presses Enter. Today the selection moves to row two and the dialog stays. With the new override, PublicProperty.socker becomes an empty list and the form closes. Pressing Escape today does nothing, and it will now have the same effect as Enter.

The file's header comment says that the OK button replaces the list and closes the form. That sentence has to name the keys as well, or it becomes incomplete. A test can subclass Results to reach the protected ProcessCmdKey. It should pass Keys.Escape and then assert that PublicProperty.socker is empty. It should also pass Keys.Shift | Keys.Enter and confirm that the list is left untouched.

@@ -2,8 +2,8 @@
  * Shows a borderless results dialog that reads per-question-type scores from the shared list
  * PublicProperty.socker and adds a totals row to it. The grid shows every row, the totals row
  * last. On Load, the grid is styled first and then ShowMessage builds the totals and binds the
- * grid. The OK button then replaces the shared list with an empty one and closes the form. This
- * ties the dialog's lifetime to the contents of that shared list.
+ * grid. The OK button, or pressing Enter or Escape, then replaces the shared list with an empty
+ * one and closes the form. This ties the dialog's lifetime to the contents of that shared list.
  */
 namespace ZenbeTia
 {
@@ -45,6 +45,20 @@
         {
             PublicProperty.socker = new List<AB_Score>();
             base.Close();
+        }
+
+        /// <summary>
+        /// The form has no border and so no close box; Enter and Escape act like the OK button,
+        /// even while the grid has focus and would otherwise take Enter to move down a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter) || (keyData == Keys.Escape))
+            {
+                this.btnTrue_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
